Settings.save overwrites settings.json in place, so a crash or power cut during the write can leave a truncated file. The next load then falls back to defaults, and the player loses their name, their preferences and above all their playerId, which comes out different on every run until something saves again. An interrupted save should never cost the player their settings, and a damaged settings.json should give back the last good values. load should still leave a damaged file untouched, and a file containing only null should count as damaged. Deleting settings.json must still reset everything, and the JSON format stays as it is.

The weak point is the last statement of save. It hands the formatted JSON to File.WriteAllText on settingsFilePath, which empties the existing file first and then fills it. Between those two moments the only copy of the player's settings is in memory. If the process dies there, what remains on disk is an empty file or the front part of a JSON object.

load makes that window matter more than it seems to, because it ends by calling save. A successful start therefore rewrites the file even when the player has changed nothing. PiperMain calls load right after constructing Settings, so every normal launch passes through the risky moment once, on top of any saves made elsewhere.

What happens afterwards is the expensive part. load reads and parses inside one try, and when that throws while the file exists, it returns early. That is sensible caution, since it avoids writing defaults over something a person might still repair. But it also means the id from the constructor, a fresh System.Guid.NewGuid(), is not persisted by load. Each launch with the damaged file gives another playerId, and anything that recognises players by that id probably treats them as a stranger each time.

A concrete case: settings.json holds a valid playerId and a playerName of "Rook", and a save is cut off so that the file ends in the middle of a key. Under the present lines the parse should throw, File.Exists is true, and load returns. playerName is null, lastServerAddress is "localhost" and playerId is random. Under the new lines the same damaged file sends load to the copy kept from before the interrupted write, so playerName is "Rook" and playerId is the stored one. This rests on the parser rejecting truncated input, which I expect but which a test should confirm.

There are two separate jobs here, and I want both. The first is to stop creating damaged files: save writes the whole text to a temporary file in the profile folder, and only then puts it in place of settings.json. The second is to survive damage that happens anyway, from a disk fault or a bad manual edit, by keeping the previous good contents as a backup. Doing only the first leaves existing damage as costly as today, and doing only the second still produces the damage on a routine path.

I considered letting File.Replace make the backup through its third argument. It would be shorter, but it moves whatever settings.json currently is into the backup slot, including a damaged file, and that would destroy the one good copy at exactly the wrong time. So save copies explicitly, and only when the current file still parses. The replacement then passes null for the backup name. The order also holds up if interrupted: while the backup is being overwritten settings.json is still whole, and by the time settings.json is replaced the new text is already complete.

The temporary file needs to be really on disk before it takes over the name, otherwise a power cut could leave a renamed but empty file on some file systems. File.WriteAllText gives no such promise, so I write through a FileStream and call Flush(true). Encoding.UTF8.GetBytes adds no byte order mark, and WriteAllText without an encoding argument writes UTF-8 without one too, so the bytes of settings.json do not change in character. The keys and the Json.Format call are the same as before.

Missing and damaged have to stay distinct in load. If settings.json is absent, the player is either new or has deliberately deleted it to start over, and the backup must not quietly bring the old values back. So the backup is consulted only when the file exists and can't be read. With no file, load works from an empty dictionary, every lookup fails into its catch, and the defaults are saved as they are now. That also keeps the existing test's expectation of "localhost" after load true for an empty profile folder.

When load does recover from the backup, I do not let it call save. The present code promises not to write over a file it can't parse, and that promise is useful: a player who dropped a comma while editing can still fix it. The recovered values, including playerId, come out the same on each launch because the backup is not touched either. The next explicit save replaces the damaged file with a good one, and since the damaged file fails to parse, it is not copied over the backup first.

One small shift follows from having a reader that returns null for failure. A file whose whole content is the JSON literal null parses today to a null dictionary, each lookup fails, and load writes defaults over it. With the new lines it counts as unreadable, so load tries the backup and otherwise leaves the file alone. I think that is the more honest reading, because such a file holds no settings object. A file holding an empty object still parses and is filled in with defaults as before.

Errors need some care too. Today a failed write throws out of save, and I keep that for the temporary file and for the replacement, so a full disk is not hidden from the caller. The backup copy is different: if only that fails, refusing to save the player's new settings would be worse than having an older backup, so its exception is swallowed in the same bare catch style used for the individual keys. The first save in a new profile has nothing to replace, and File.Replace requires an existing destination, so that case uses File.Move instead.

Replacing the file instead of rewriting it has one side effect worth knowing. If someone has made settings.json a symbolic link, on Unix-like systems the link itself is likely to be replaced by a plain file. I accept that for a profile file the game owns. The extra parse in save covers a handful of keys and should not be noticeable, though if the settings panel saves continuously while a slider is dragged, that would have to be checked, since each save now also flushes to disk.

Tests should pin the behaviours that are easy to break later. Save twice with different names, truncate settings.json, load into a new Settings, and expect the earlier name and the stored playerId, with the truncated file unchanged byte for byte. Then save and load again, and expect a readable file. Delete settings.json while the backup exists and expect defaults with a new id. Damage the file with no backup present and expect defaults and no write. The tests need a clean profile folder each time, because a leftover backup would now influence the damaged-file cases.

@@ -5,6 +5,11 @@
  * rewrites the file with every key. Each key is read on its own, so one missing or mistyped entry
  * only leaves that field at its default. save writes every field under the same key names load
  * reads, so a new setting has to be added in the constructor, load and save alike.
+ *
+ * settings.json is never written in place. save writes a temporary file, copies the current good
+ * settings.json to settings.json.bak, and then swaps the temporary file in, so an interrupted save
+ * always leaves one complete copy. When settings.json exists but is damaged, load takes the values
+ * from the backup and leaves both files as they are until the next save.
  */
 using System;
 using UnityEngine;
@@ -31,11 +36,22 @@
     /// </summary>
     private static string settingsFilePath => System.IO.Path.Join(Constants.profileFolder, "settings.json");
 
+    /// <summary>
+    /// The last settings file that was known to parse, kept for when settings.json is damaged.
+    /// </summary>
+    private static string backupFilePath => settingsFilePath + ".bak";
+
+    /// <summary>
+    /// Where save puts the new contents before they take the place of settings.json. It sits in the
+    /// same folder so that the swap is a rename and not a copy.
+    /// </summary>
+    private static string tempFilePath => settingsFilePath + ".tmp";
+
     public Settings()
     {
-        // Each new Settings gets a fresh random id. load replaces it from the file, and when no
-        // file exists the save at the end of load persists this one, so the id stays stable across
-        // runs.
+        // Each new Settings gets a fresh random id. load replaces it from the file, or from the
+        // backup when the file is damaged. When no file exists the save at the end of load persists
+        // this one, so the id stays stable across runs.
         this.playerId = new NetUid(System.Guid.NewGuid());
         this.playerName = null;
         this.lastServerAddress = "localhost";
@@ -55,20 +71,25 @@
 
     public void load()
     {
-        var j = new System.Collections.Generic.Dictionary<string, object>();
-        try
+        var recovered = false;
+        var j = readSettingsFile(settingsFilePath);
+        if (j == null)
         {
-            // When the file is missing, ReadAllText throws and j stays the empty dictionary. Every
-            // lookup below then throws and is caught, and the defaults are saved as a new file.
-            var jsonText = System.IO.File.ReadAllText(settingsFilePath);
-            j = Topten.JsonKit.Json.Parse<System.Collections.Generic.Dictionary<string, object>>(jsonText);
-        }
-        catch
-        {
-            // A file that is there but can't be read or parsed keeps the defaults and is not
-            // written over.
             if (System.IO.File.Exists(settingsFilePath))
-                return;
+            {
+                // The file is there but can't be read or parsed, so the backup stands in for it.
+                // Without a usable backup the defaults are kept and nothing is written over.
+                j = readSettingsFile(backupFilePath);
+                if (j == null)
+                    return;
+                recovered = true;
+            }
+            else
+            {
+                // No file means a new player or a deliberate reset, so the backup is ignored. Every
+                // lookup below throws and is caught, and the defaults are saved as a new file.
+                j = new System.Collections.Generic.Dictionary<string, object>();
+            }
         }
 
         // A missing key throws KeyNotFoundException and a wrong type throws InvalidCastException.
@@ -90,8 +111,40 @@
         try { this.limitFramerate = (bool)j["limitFramerate"]; } catch {}
         try { this.targetFramerate = Convert.ToInt32(j["targetFramerate"]); } catch {}
         // Writing back immediately fills in any keys the file lacked and drops keys this class
-        // does not know.
-        this.save();
+        // does not know. After a recovery the damaged file is left alone, so that it can still be
+        // repaired by hand before the next save replaces it.
+        if (!recovered)
+            this.save();
+    }
+
+    /// <summary>
+    /// Returns the keys held by a settings file, or null when it is missing, can't be read or does
+    /// not hold a JSON object.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, object> readSettingsFile(string path)
+    {
+        try
+        {
+            var jsonText = System.IO.File.ReadAllText(path);
+            return Topten.JsonKit.Json.Parse<System.Collections.Generic.Dictionary<string, object>>(jsonText);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the text as UTF-8 and returns only once it has been flushed to the disk.
+    /// </summary>
+    private static void writeFlushed(string path, string text)
+    {
+        var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+        using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
     }
 
     public void save()
@@ -112,9 +165,24 @@
         j["limitFramerate"] = this.limitFramerate;
         j["targetFramerate"] = this.targetFramerate;
 
-        // Creates the profile folder if needed, since WriteAllText fails when the directory does
-        // not exist.
+        // Creates the profile folder if needed, since writing the temporary file fails when the
+        // directory does not exist.
         System.IO.Directory.CreateDirectory(Constants.profileFolder);
-        System.IO.File.WriteAllText(settingsFilePath, Topten.JsonKit.Json.Format(j));
+        writeFlushed(tempFilePath, Topten.JsonKit.Json.Format(j));
+
+        // File.Replace needs an existing destination, so the very first save is a plain move.
+        if (!System.IO.File.Exists(settingsFilePath))
+        {
+            System.IO.File.Move(tempFilePath, settingsFilePath);
+            return;
+        }
+
+        // Only a file that still parses may become the backup, otherwise a damaged settings.json
+        // would push out the last good copy. Failing to back up does not stop the save itself.
+        if (readSettingsFile(settingsFilePath) != null)
+        {
+            try { System.IO.File.Copy(settingsFilePath, backupFilePath, true); } catch {}
+        }
+        System.IO.File.Replace(tempFilePath, settingsFilePath, null);
     }
 }
